When one event or state entity in an archive cannot be read or written, the exception ends the whole merge, and everything after it is lost. The same failure on a data entity is only reported, unless its reader fails to open, which also ends the merge. A failure while opening, reading or writing any of the three kinds should be reported with the existing message and cost only that entity. Since a merge can then finish with gaps, each affected archive should end with a message saying how many of its entities are incomplete. Clean archives should produce the same messages as today.

The three copy routines treat failure differently. CopyDataEntity wraps each TryRead and WriteData in a try, reports the entity name, message and stack trace, and breaks out so that CloseDataFile still runs. CopyEvent and CopyState run the same kind of loop with no try at all, and the comment on CopyEvent says outright that a failure there propagates out of Merge. One damaged event entity therefore costs every entity and every archive that would have come after it.

The data path has a smaller hole of the same sort. Its reader is obtained from DataAccess.GetReader before the while loop starts, so the try does not cover it. If that call throws, the exception escapes CopyDataEntity, skips CloseDataFile and ends the merge just as an event failure does. Fixing only events and states would leave the most common entity kind with an odd exception to the rule, so I want opening, reading and writing covered for all three.

Take an archive with four active entities: a data entity, two event entities and a state entity, where the first event entity throws after ten items. Today progress goes to 25 and then 50, ten events are written, and the exception leaves CopyEvent and the loop. The second event entity and the state entity are never visited. With the new lines the same ten events are written, the failure is reported, progress continues to 75 and 100, and the remaining two entities are copied.

The second case is a data entity whose reader cannot be opened. Under the present lines nothing is reported and CloseDataFile is not reached. Under the new ones the message appears, CloseDataFile runs, and the loop moves to the next entity. A close without any preceding WriteData is not a new situation for subclasses: a data entity with zero items already produces exactly that, because the first TryRead returns false, the loop breaks and the close follows.

The quickest fix would be to paste the try and catch from CopyDataEntity into the other two methods. That gives three copies of one policy, and the present state shows how such copies drift apart. I prefer one generic routine, CopyItems, that owns the loop, the catch and the message, with the item type as its only variable. The kinds really differ in just two things, how items are read and which abstract Write method receives them, so those become its arguments.

For the reading side I turn each old method into an iterator: ReadData, ReadEvents and ReadStates build the filter, obtain the reader and yield items while TryRead succeeds. The useful property is laziness. Calling an iterator method executes none of its body; the filter and the GetReader call run on the first step of the foreach, which sits inside the try in CopyItems. That closes the opening hole without a separate try for it. It is also easy to undo by accident, for example by making one of these methods return a filled list, so a comment next to the foreach states the dependency.

A delegate shaped like TryRead would also work, but it needs a custom delegate type for the out parameter and a second lambda to delay the opening. Collecting the items into a list first is worse: an entity can probably hold a great many data items, and a read error near the end would discard everything that had been read before it. With the iterator, each item is written before the next one is read, so the order of calls and the memory behaviour match the present loops, and whatever was written before a failure stays written.

CloseDataFile stays outside the shared routine. It belongs to data only, and today neither CopyEvent nor CopyState calls it, so moving it into CopyItems would give both mergers extra calls they do not get now. I place it directly after the data call in the loop. Because CopyItems turns a failure into a return value, that line is reached whether the entity succeeded or not, which is what the present break achieves.

Once failures no longer stop the run, a merge can reach its end with holes in it, and the only trace is a stack trace somewhere among the other messages. So CopyItems returns whether the entity was copied completely, and the loop counts those that were not. After the loop, if the count is above zero, one line names the figure, the total and the file. In the four-entity example it reads that 1 of 4 entities could not be copied completely. With no failures nothing is added, so a clean archive produces the messages it produces today.

An entity that matches none of the three kinds is not counted as incomplete. It already gets its own message about the type not being supported, and the loop deliberately treats it as skipped rather than failed. Mixing the two would make the closing line appear for healthy archives that merely contain an unsupported kind, which would teach people to ignore it. An archive with no active entities never enters the loop, so its count stays zero and it stays silent too.

I leave the return value of CopyHda alone. Both HdaMerger and HdfMerger assign it to a variable called known, and false currently means that there is no active configuration. Returning false for a partly copied archive would overload that meaning and could change what the subclasses do next. The summary comment gains a few words saying that a partial copy still returns true, because that is a question a reader will now have.

The behaviour callers will notice is that these exceptions no longer leave Merge. MainWindowViewModel subscribes to both NewLineEvent and NewDataPercentageEvent, so the information arrives there as text instead. Whether anything around the Merge call relies on an exception to mark a run as failed still has to be checked. There is also a cost in the case of a persistent write fault such as a full disk: every remaining entity will probably fail and report in turn. Data entities already behave that way, and the closing count at least makes the extent plain.

On the language side there is little risk. The item types are reference types that the file already handles as nullable out variables, and an iterator may pass its own local as an out argument. Type inference for CopyItems takes the item type from the sequence, and the WriteData, WriteEvent and WriteState method groups then fit the Action parameter. The old private methods disappear entirely, and being private they have no callers outside this class, so no subclass has to change.

Tests should use a small subclass whose Write methods can be told to throw on a chosen item. They should pin that a throwing WriteEvent or WriteState yields one failure message and that later entities are still written, that items before the failing one remain, and that CloseDataFile is called once per data entity even after a failure. A further one should check the closing line, with its figures, for one failure among several entities, and its absence for a clean archive and for one that only has an unsupported kind. The reader-opening case needs a repository that refuses to open a reader, which is harder to arrange but worth having, since it guards the laziness.

@@ -57,7 +57,7 @@
 
     /// <summary>
     /// Returns false only when the source has no active configuration; every other path that
-    /// completes returns true.
+    /// completes returns true, even when some entities were only partly copied.
     /// </summary>
     protected bool CopyHda(string file)
     {
@@ -80,28 +80,42 @@
                 // never runs, so nothing is divided by zero.
                 int                     count          = activeEntities.Count();
                 int                     index          = 0;
+                int                     incomplete     = 0;
                 foreach (ILantariaEntity activeEntity in activeEntities)
                 {
                     index++;
                     NewDataPercentageEvent?.Invoke(index * 100.0 / count);
+                    bool complete = true;
                     // Entity kinds are tested in this order; an entity that matches none of them
                     // is reported and skipped rather than treated as an error.
                     if (activeEntity is IDataEntity dataEntity)
                     {
-                        CopyDataEntity(dataEntity, hdaDataRepository, activeEntity);
+                        complete = CopyItems(activeEntity, ReadData(dataEntity, hdaDataRepository), WriteData);
+                        CloseDataFile();
                     }
                     else if (activeEntity is ILantariaEventEntity eventEntity)
                     {
-                        CopyEvent(eventEntity, hdaDataRepository);
+                        complete = CopyItems(activeEntity, ReadEvents(eventEntity, hdaDataRepository), WriteEvent);
                     }
                     else if (activeEntity is ILantariaStateEntity stateEntity)
                     {
-                        CopyState(stateEntity, hdaDataRepository);
+                        complete = CopyItems(activeEntity, ReadStates(stateEntity, hdaDataRepository), WriteState);
                     }
                     else
                     {
                         NewLineEvent?.Invoke($"The {activeEntity.GetType()} is not supported");
                     }
+
+                    if (!complete)
+                    {
+                        incomplete++;
+                    }
+                }
+
+                if (incomplete > 0)
+                {
+                    NewLineEvent?.Invoke(
+                        $"{incomplete} of {count} entities could not be copied completely from {file}");
                 }
             }
             else
@@ -122,84 +136,76 @@
     protected abstract void CloseDataFile();
 
     /// <summary>
-    /// Copies every data item of one entity. A read or write failure is reported with its stack
-    /// trace and ends only this entity, and CloseDataFile still runs afterwards.
-    /// </summary>
-    private void CopyDataEntity(IDataEntity                     dataEntity,
-                                HdaDataRepository dataRepository,
-                                ILantariaEntity          activeEntity)
+    /// Writes every item of one entity. A failure while opening, reading or writing is reported
+    /// with its stack trace and ends only this entity; the result is then false.
+    /// </summary>
+    private bool CopyItems<TItem>(ILantariaEntity    activeEntity,
+                                  IEnumerable<TItem> items,
+                                  Action<TItem>      writeItem)
+    {
+        try
+        {
+            // The Read methods are iterators, so the repository reader is opened by this loop and
+            // a failure to open it is caught here too.
+            foreach (TItem item in items)
+            {
+                writeItem(item);
+            }
+
+            return true;
+        }
+        catch (Exception e)
+        {
+            NewLineEvent?.Invoke(
+                $"Something went wrong when copy the {activeEntity.EntityName} : {e.Message}\n{e.StackTrace}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Yields the data items of one entity; nothing is opened before the first item is requested.
+    /// </summary>
+    private static IEnumerable<ILantariaDataItem> ReadData(IDataEntity       dataEntity,
+                                                           HdaDataRepository dataRepository)
     {
         DataFilter filter = new DataFilter();
         filter.EntityIdentifiers.Add(dataEntity.Identifier);
         ILantariaDataReader reader = dataRepository.DataAccess.GetReader(filter, false, false);
-        while (true)
-        {
-            try
-            {
-                if (reader.TryRead(out ILantariaDataItem? data))
-                {
-                    WriteData(data!);
-                }
-                else
-                {
-                    break;
-                }
-            }
-            catch (Exception e)
-            {
-                NewLineEvent?.Invoke(
-                    $"Something went wrong when copy the {activeEntity.EntityName} : {e.Message}\n{e.StackTrace}");
-                break;
-            }
-        }
-
-        CloseDataFile();
-    }
-
-    /// <summary>
-    /// Unlike data copying, event and state copying has no exception handling, so a failure here
-    /// propagates out of Merge to its caller.
-    /// </summary>
-    private void CopyEvent(ILantariaEventEntity                   eventEntity,
-                           HdaDataRepository dataRepository)
+        while (reader.TryRead(out ILantariaDataItem? data))
+        {
+            yield return data!;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors ReadData for the event items of one entity.
+    /// </summary>
+    private static IEnumerable<ILantariaEventItem> ReadEvents(ILantariaEventEntity eventEntity,
+                                                              HdaDataRepository    dataRepository)
     {
         EventFilter eventFilter = new EventFilter();
         eventFilter.EntityIdentifiers.Add(eventEntity.Identifier);
 
         IEventsReader reader = dataRepository.EventsAccess.GetReader(eventFilter, false);
-        while (true)
-        {
-            if (reader.TryRead(out ILantariaEventItem? data))
-            {
-                WriteEvent(data!);
-            }
-            else
-            {
-                return;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Mirrors CopyEvent for the state items of one entity.
-    /// </summary>
-    private void CopyState(ILantariaStateEntity                    stateEntity,
-                           HdaDataRepository dataRepository)
+        while (reader.TryRead(out ILantariaEventItem? data))
+        {
+            yield return data!;
+        }
+    }
+
+    /// <summary>
+    /// Mirrors ReadData for the state items of one entity.
+    /// </summary>
+    private static IEnumerable<ILantariaStateItem> ReadStates(ILantariaStateEntity stateEntity,
+                                                              HdaDataRepository    dataRepository)
     {
         StatesFilter eventFilter = new StatesFilter();
         eventFilter.EntityIdentifiers.Add(stateEntity.Identifier);
 
         IStatesReader reader = dataRepository.StatesAccess.GetReader(eventFilter, false);
-        while (true)
-        {
-            if (reader.TryRead(out ILantariaStateItem? data))
-            {
-                WriteState(data!);
-            }
-            else
-            {
-                return;
-            }
+        while (reader.TryRead(out ILantariaStateItem? data))
+        {
+            yield return data!;
         }
     }
 
